The two-step work area can only be driven with the mouse. You add files with the add button, move on with the next-step button, and go back with the same add button once it reads Back. A keyboard user has no way to open the file dialog, advance to the parameters step, or return to the list. Please add shortcuts: Ctrl+O adds files on the list step, Ctrl+Enter moves to the parameters step, and Escape goes back from the parameters step. Each shortcut must do exactly what its button does and obey the same enabled state.

The work area switches between two forms inside FilePanel. `_isShowFileListForm` records which form is on screen. `ButtonAddFile_Click` reads that flag to decide between two meanings of the same button. On the parameters step it calls `ShowFileListForm` and restores the label to `ButtonAddFilesMore`. On the list step it calls `FilesController.AddFilesByDialog(false)` and, if the collection is non-empty, enables `btnNextStep`. `ButtonNextStep_Click` relabels the button with `Back` and shows the parameters form.

All of this lives in click handlers. Nothing in the control listens to the keyboard. The file list already takes focus through `_fileListForm.Focus()`, and the main window calls `RefreshFocus` to put focus back on it. Even so, a user who is on that list with focus cannot add files or move between steps without reaching for the mouse. That gap is what I want to close. Every shortcut should mirror a button exactly, so it cannot reach a state the buttons cannot reach.

The first thing in the way is that each action is spelled out only inside its click handler. Going back happens in two places: `Reset` and the first branch of `ButtonAddFile_Click` both call `ShowFileListForm` and then set the label. Adding files exists only in the else branch. Moving forward exists only in `ButtonNextStep_Click`. A key handler could repeat those lines, but then there would be three copies of the back action, and they would drift apart.

So I pull each action into its own small private method. `ReturnToFileList` shows the list and restores the label. `AddFiles` runs the dialog and enables the next-step button when files exist. `GoToNextStep` sets the Back label and shows the parameters form. `Reset`, both click handlers and the new key handler all call these. The `MainWindow` caller still calls `Reset()` and gets the same result: the list is shown and the label reads as before. The existing comments move with the code they describe, so the note about `isReplacePrevious` and the note about the button only ever being enabled stay accurate.

For the key handling, the code suggests two options. The first is `PreviewKeyDown`, which tunnels and would catch keys before any child control. The second is the bubbling `KeyDown`. I choose `KeyDown`, subscribed in the constructor. The parameters form almost certainly contains editors such as combo boxes and text boxes. Those controls may use Escape themselves, for example to close a drop-down. With a tunnelling handler, the work area would steal Escape and switch forms while the user was only trying to dismiss a list. With bubbling, children get the key first, and only keys they leave unhandled reach the work area. That is the safer order. Ctrl+O and Ctrl+Enter are generally not used by standard editors, so bubbling costs them nothing.

Each shortcut checks `Keyboard.Modifiers` exactly. Escape requires no modifiers. Ctrl+O and Ctrl+Enter require Control alone, so Ctrl+Shift+O or Alt+Enter fall through untouched. This needs `System.Windows.Input`, which is part of WPF and the only new import.

The step guards come from `_isShowFileListForm`. Escape only acts when the flag is false, meaning the parameters form is showing. On the list step there is nothing to go back to, so the key is left for others. Ctrl+O only acts on the list step. On the parameters step the add button means Back, and opening the dialog from there would add files behind a form that does not show them. Ctrl+Enter acts only on the list step, and only when `btnNextStep.IsEnabled` is true. The shortcut therefore follows the button's state and does not invent its own rule.

`ShowConverterParametersForm` already sets the button to disabled, so Ctrl+Enter on the parameters step would be refused by either check. I keep the flag check anyway so the intent reads plainly. Whenever a shortcut acts, it sets `e.Handled` to true so the key goes no further. When it does not act, it leaves the event alone.

An edge case worth spelling out: `ShowFileListForm` enables `btnNextStep` unconditionally, including at construction when no files have been added. The button can therefore be clicked on an empty list today. Ctrl+Enter does the same thing on an empty list, on purpose. Changing whether an empty list may advance is a separate question, and the shortcut must not quietly behave differently from the button.

Some examples. On the list step with focus in the file list, pressing Ctrl+O currently does nothing. Afterwards it opens the same dialog the add button opens. With `isReplacePrevious` false, the chosen files are appended. If the collection count is then above zero, the next-step button is enabled. Pressing Ctrl+Enter there currently does nothing. Afterwards the label becomes `Back`, the parameters form replaces the list in FilePanel, `btnNextStep` becomes disabled, and `Shown()` is called on that form. Pressing Escape on the parameters step, with no child having consumed it, afterwards brings back the list, restores `ButtonAddFilesMore` and refocuses the list. Pressing Escape again on the list step does nothing and is not marked handled.

A wider question is where keyboard focus sits. `KeyDown` on the control only fires while focus is somewhere inside the work area. After `ShowFileListForm` that is the file list, because it calls `Focus()`, provided that form is focusable. On the parameters step it is whichever editor the user is in. When the main window shows another form instead of the work area, focus leaves and the shortcuts go quiet. That is the right scope, because the actions only make sense for this control. I do not hook the window itself.

Tests should pin down the following. Each shortcut does exactly what its button does and is ignored on the wrong step. Modifier combinations other than the exact ones fall through unhandled. Ctrl+Enter respects a disabled next-step button. A child that handles Escape itself keeps the step unchanged. `Reset` still leaves the list shown with the add-more label. The click paths must still behave as before: add on the list step, back on the parameters step, and next from the list.

@@ -8,6 +8,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Sytemex.Converter.UI.Model;
 
 namespace Sytemex.Converter.UI
@@ -35,6 +36,8 @@
         {
             InitializeComponent();
             ShowFileListForm();
+            // Bubbling rather than preview, so child editors get first use of a key such as Escape.
+            KeyDown += WorkForm_KeyDown;
         }
 
         #endregion
@@ -43,8 +46,7 @@
 
         internal void Reset()
         {
-            ShowFileListForm();
-            BackAddMoreText.Text = Properties.Resources.ButtonAddFilesMore;
+            ReturnToFileList();
         }
 
         #endregion
@@ -83,6 +85,39 @@
             btnNextStep.IsEnabled = true;
             _fileListForm.Focus();
         }
+
+        /// <summary>
+        /// Goes back to the file list step and restores the add button label.
+        /// </summary>
+        private void ReturnToFileList()
+        {
+            ShowFileListForm();
+            BackAddMoreText.Text = Properties.Resources.ButtonAddFilesMore;
+        }
+
+        /// <summary>
+        /// Opens the file dialog and adds the chosen files to the current list.
+        /// </summary>
+        private void AddFiles()
+        {
+            // False means the chosen files are added to the current list rather than replacing
+            // it.
+            bool isReplacePrevious = false;
+            FilesController.AddFilesByDialog(isReplacePrevious);
+
+            // This only enables the button when files exist; it never disables it here.
+            if (FilesController.Instance.FileForConvertCollection.Count > 0)
+                btnNextStep.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Moves to the parameters step and relabels the add button as Back.
+        /// </summary>
+        private void GoToNextStep()
+        {
+            BackAddMoreText.Text = Properties.Resources.Back;
+            ShowConverterParametersForm();
+        }
         
         #endregion
 
@@ -91,27 +126,43 @@
         private void ButtonAddFile_Click(object sender, RoutedEventArgs e)
         {
             if (!_isShowFileListForm)
-            {
-                ShowFileListForm();
-                BackAddMoreText.Text = Properties.Resources.ButtonAddFilesMore;
-            }
+                ReturnToFileList();
             else
-            {
-                // False means the chosen files are added to the current list rather than replacing
-                // it.
-                bool isReplacePrevious = false;
-                FilesController.AddFilesByDialog(isReplacePrevious);
-
-                // This only enables the button when files exist; it never disables it here.
-                if (FilesController.Instance.FileForConvertCollection.Count > 0)
-                    btnNextStep.IsEnabled = true;
-            }
+                AddFiles();
         }
 
         private void ButtonNextStep_Click(object sender, RoutedEventArgs e)
         {
-            BackAddMoreText.Text = Properties.Resources.Back;
-            ShowConverterParametersForm();
+            GoToNextStep();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts mirroring the buttons: Escape goes back from the parameters step,
+        /// Ctrl+O adds files and Ctrl+Enter moves on from the file list step.
+        /// </summary>
+        private void WorkForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // There is nothing to go back to from the file list.
+                if (_isShowFileListForm) return;
+                ReturnToFileList();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.O && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // On the parameters step the add button means Back, so no dialog is opened there.
+                if (!_isShowFileListForm) return;
+                AddFiles();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Follows the next-step button, so the shortcut is refused whenever the button is.
+                if (!_isShowFileListForm || !btnNextStep.IsEnabled) return;
+                GoToNextStep();
+                e.Handled = true;
+            }
         }
 
         #endregion
